Sending a fleet status message can change the UI language of the thread it runs on. For a non-English stored language, each of the five messages switches the thread to English to write its English copy, then sets the stored language, whatever was active before. If anything fails in between, or the stored value is no valid culture name, the thread stays English and the message is not sent. Sending should leave the thread's UI culture exactly as it was, on failure too, and an unrecognised stored language should not block the message. Message texts stay as they are.

Each of the five Fleet methods contains the same block after the localized text. It reads the stored language through CommonRepository.GetLenguaje, compares the part before the dash with "en", and if they differ it sets CurrentUICulture to English, appends the header and the action label again, and then assigns new CultureInfo(defaultCultura). Only the header fields and the label vary between the five. The culture handling is identical, and so are its weaknesses.

The first weakness is that the way back is an ordinary statement at the end of the block. Between the switch and that statement sit several Translations lookups, a call to GetDriverAndVehicleInfo and the formatting itself. If any of them throws, the assignment is skipped and the thread stays in English. The exception is probably caught and logged further out in each method, so the app carries on, but with whatever runs next on that thread resolving its texts in the wrong language.

The second weakness is that the way back can itself be the thing that fails. The constructor of CultureInfo throws CultureNotFoundException for a name it does not accept. By then the English copy is complete and nothing is wrong with the message, yet control leaves the block before GetMessageModel is reached. The driver's status is lost for the sake of a cleanup step, and the thread is left in English as well.

The third one is quieter. The block does not restore anything; it imposes the stored language. If the thread came in with a different UI culture, it goes out with another one, although the caller only asked for a message to be sent. Remembering the culture that was active and putting that same object back answers all three points: it needs no parsing, so it cannot fail on a bad name, and it makes no assumption about what the thread should be showing.

A concrete case that works today: the stored language is "es-ES", the thread is also on "es-ES", and FleetLoadCollectedMessage is called with trip 12 and cargo 34. The split gives "es", which is not "en", so a line break follows the localized text, then the header with 12 and 34 under English labels, then the collected label. The thread ends on "es-ES". Under the new code the text is built from the same calls in the same order, and the thread again ends on "es-ES", this time because that is what it had.

Now take a stored value of "es ES", with a space where the dash belongs, on a thread that runs in "es-ES". The split returns the whole string, which differs from "en", so the English copy is written. Today new CultureInfo("es ES") then throws, the thread keeps "en", and the message is never built. With the new code the stored value is only compared and never turned into a culture, so the copy is appended, the thread returns to "es-ES" and the method goes on to GetMessageModel with the full text.

I could wrap each of the five blocks in its own try and finally. That would be correct, but it multiplies the most delicate part of these methods by five, and the next message added by copying one of them would have to get it right again. The sequence of comparing, switching, writing and restoring has nothing to do with which message is being sent, so it belongs in one private method, AppendEnglishCopy, with each Fleet method supplying only what it writes.

What the callers supply has to be a delegate rather than a finished string. The Translations properties are looked up when the expression is evaluated, and the driver and vehicle text probably carries translated labels as well. If I passed a formatted string, it would be evaluated before the switch and the English copy would come out in the thread's current language. An Action<StringBuilder> delays the lookups until the culture is English, and it lets the callers keep the fluent AppendFormat chain they already use. The lambda runs synchronously on the same thread, so the culture it sees is the one just set.

Inside the helper the order matters. The previous culture is read before the try, so the finally block always has a valid value to put back. The switch to English is inside the try, although a failure there would leave the culture untouched anyway. The line break that separates the copy from the localized text goes into the helper, because all five blocks begin with it, and it must still appear only when a copy follows. For a stored "en" or "en-GB" the helper returns at once, appends nothing and does not touch the culture, which is what the present condition amounts to.

I do not want the helper to swallow exceptions. A finally block without a catch restores the thread and lets the failure travel on as it does now, so a copy that cannot be written still prevents the send. One could argue for sending the localized text alone in that case, but a half-written copy would then have to be cut off the builder again, and that is a separate decision about what the fleet side should receive. Here the only failure that stops blocking the message is the one caused by restoring the culture.

There is one consequence to be honest about. Some code might have come to rely on the thread being moved to the stored language after a send, for example a background thread that starts in the device language and only matches the stored one after its first message. That would be an accident of these methods rather than something to depend on, and code that wants the stored language should set it itself. Whether anything does depend on it still has to be checked where the app applies its language setting.

The date needs no attention. ToShortDateString and ToShortTimeString follow CurrentCulture, which neither the present block nor the helper changes, so the copy keeps the same date format as the text above it. The existing explanation of this sits in the collected-message block, together with the note about comparing only the language part, and both move into the helper, where they now describe the code for all five messages.

The helper can be private and static, since it uses only its two arguments, the static GetLenguaje call and the current thread. The public signatures of the Fleet methods do not change. The lambdas capture the ids, the timestamp variable and the instance for GetDriverAndVehicleInfo; that costs a small allocation per message, which does not matter next to the repository access that GetDriverAndVehicleInfo probably performs.

A test should pin down the thread's state more than the text. With the stored language "es-ES" and the thread on "fr-FR", CurrentUICulture should still be "fr-FR" after any of the five calls, where today it would be "es-ES". With a stored value that is no culture name, the message should reach the platform service with its English copy. With "en-GB" there should be no copy at all. A writer that throws should leave the culture as it was, and the exception should still come out of the helper; as the helper is private, that case needs a failing lookup behind one of the public methods.

@@ -90,24 +90,10 @@
                 builder
                     .AppendFormat("{0}", Translations.btn_declare_load_collected);
 
-                // Only the language part before '-' is compared, so "en-GB" adds no copy while
-                // "es-ES" adds an English copy.
-                string defaultCultura = CommonRepository.GetLenguaje();
-                if (defaultCultura.Split('-')[0] != "en")
-                {
-                    // Switches the UI culture so that culture-dependent lookups in the appended
-                    // copy resolve in English. ToShortDateString and ToShortTimeString use
-                    // CurrentCulture, which stays unchanged, so the date keeps the original
-                    // format.
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-                    builder.AppendLine()
-                        .AppendFormat("{0}: {1}, {2}: {3}{4}, {5}: {6} {7}", Translations.viaje, tripId, Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
-                        .AppendLine()
-                        .AppendFormat("{0}", Translations.btn_declare_load_collected);
-
-                    // Puts the thread back on the stored language once the English copy is built.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultCultura);
-                }
+                AppendEnglishCopy(builder, copy => copy
+                    .AppendFormat("{0}: {1}, {2}: {3}{4}, {5}: {6} {7}", Translations.viaje, tripId, Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
+                    .AppendLine()
+                    .AppendFormat("{0}", Translations.btn_declare_load_collected));
 
                 // A null model means the account or device data could not be read, and in that
                 // case nothing is sent.
@@ -139,17 +125,10 @@
                 builder
                     .AppendFormat("{0}", Translations.btn_declate_load_delivery);
 
-                string defaultCultura = CommonRepository.GetLenguaje();
-                if (defaultCultura.Split('-')[0] != "en")
-                {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-                    builder.AppendLine()
-                        .AppendFormat("{0}: {1}, {2}: {3}{4}, {5}: {6} {7}", Translations.viaje, tripId, Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
-                        .AppendLine()
-                        .AppendFormat("{0}", Translations.btn_declate_load_delivery);
-
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultCultura);
-                }
+                AppendEnglishCopy(builder, copy => copy
+                    .AppendFormat("{0}: {1}, {2}: {3}{4}, {5}: {6} {7}", Translations.viaje, tripId, Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
+                    .AppendLine()
+                    .AppendFormat("{0}", Translations.btn_declate_load_delivery));
 
                 ChatMessageFromMobileModel message = GetMessageModel(builder.ToString());
                 if (message != null)
@@ -179,17 +158,10 @@
                 builder
                     .AppendFormat("{0}", Translations.btn_add_transport_docs);
 
-                string defaultCultura = CommonRepository.GetLenguaje();
-                if (defaultCultura.Split('-')[0] != "en")
-                {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-                    builder.AppendLine()
-                        .AppendFormat("{0}: {1}{2}, {3}: {4} {5}", Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
-                        .AppendLine()
-                        .AppendFormat("{0}", Translations.btn_add_transport_docs);
-
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultCultura);
-                }
+                AppendEnglishCopy(builder, copy => copy
+                    .AppendFormat("{0}: {1}{2}, {3}: {4} {5}", Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
+                    .AppendLine()
+                    .AppendFormat("{0}", Translations.btn_add_transport_docs));
 
                 ChatMessageFromMobileModel message = GetMessageModel(builder.ToString());
                 if (message != null)
@@ -219,17 +191,10 @@
                 builder
                     .AppendFormat("{0}", Translations.btn_add_incidence);
 
-                string defaultCultura = CommonRepository.GetLenguaje();
-                if (defaultCultura.Split('-')[0] != "en")
-                {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-                    builder.AppendLine()
-                        .AppendFormat("{0}: {1}{2}, {3}: {4} {5}", Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
-                        .AppendLine()
-                        .AppendFormat("{0}", Translations.btn_add_incidence);
-
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultCultura);
-                }
+                AppendEnglishCopy(builder, copy => copy
+                    .AppendFormat("{0}: {1}{2}, {3}: {4} {5}", Translations.carga, cargoId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
+                    .AppendLine()
+                    .AppendFormat("{0}", Translations.btn_add_incidence));
 
                 ChatMessageFromMobileModel message = GetMessageModel(builder.ToString());
                 if (message != null)
@@ -259,17 +224,10 @@
                 builder
                     .AppendFormat("{0}", Translations.btn_add_picture_to_travel);
 
-                string defaultCultura = CommonRepository.GetLenguaje();
-                if (defaultCultura.Split('-')[0] != "en")
-                {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-                    builder.AppendLine()
-                        .AppendFormat("{0}: {1}{2}, {3}: {4} {5}", Translations.viaje, tripId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
-                        .AppendLine()
-                        .AppendFormat("{0}", Translations.btn_add_picture_to_travel);
-
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultCultura);
-                }
+                AppendEnglishCopy(builder, copy => copy
+                    .AppendFormat("{0}: {1}{2}, {3}: {4} {5}", Translations.viaje, tripId, GetDriverAndVehicleInfo(), Translations.fecha, now.ToShortDateString(), now.ToShortTimeString())
+                    .AppendLine()
+                    .AppendFormat("{0}", Translations.btn_add_picture_to_travel));
 
                 ChatMessageFromMobileModel message = GetMessageModel(builder.ToString());
                 if (message != null)
@@ -281,6 +239,36 @@
             {
                 LogRepository logRespository = new LogRepository(DbPath);
                 logRespository.SaveLog(_context, LogType.Error, "Error in FleetIncidencesToJourneyMessage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text written by writeCopy on a new line, in English, when the stored
+        /// language is not English. The thread keeps the UI culture it came in with, also when
+        /// writeCopy throws; the exception itself goes on to the calling method.
+        /// </summary>
+        private static void AppendEnglishCopy(StringBuilder builder, Action<StringBuilder> writeCopy)
+        {
+            // Only the language part before '-' is compared, so "en-GB" adds no copy while
+            // "es-ES" adds an English copy.
+            if (CommonRepository.GetLenguaje().Split('-')[0] == "en")
+            {
+                return;
+            }
+
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Switches the UI culture so that culture-dependent lookups in writeCopy resolve
+                // in English. ToShortDateString and ToShortTimeString use CurrentCulture, which
+                // stays unchanged, so the date keeps the original format.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
+                builder.AppendLine();
+                writeCopy(builder);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
             }
         }
 
